The dynamic rigid body hands mass, density, damping and inertia numbers to the native physics actor without looking at them. A negative, NaN or infinite value goes straight through, or vanishes silently if the native actor does not exist yet, so the mistake surfaces far from its cause. Setting such a value directly should fail at once, with or without a native actor, with an error naming the argument, the quantity and the rejected value. Zero and large finite values must keep working. Applying a material with infinite mass should skip that mass, as negative mass is skipped today.

The setters for linear damping, angular damping, mass, inertia tensor and density all have the same shape. Each asks whether PhysicsBodyInner is non-zero and, if it is, passes the argument to a native function. Nothing looks at the number itself. The only question asked is whether there is an actor to talk to, never whether the value makes sense for that actor.

That leaves two unhelpful outcomes for a bad number. If the actor exists, the number crosses into native code, and what happens there is out of the managed caller's hands; probably the simulation misbehaves or complains some time later, with no link back to the call that supplied the value. If the actor does not exist, the call quietly does nothing, so a wrong value can sit in calling code until the order of creation changes. Neither outcome tells the programmer which argument is wrong.

Take SetMass(-5). Today, with a handle present, -5 goes to vPhysXActor_SetMass as it stands; with a zero handle the method returns as if all were well. I want both cases to end in an ArgumentOutOfRangeException for the parameter mass, carrying -5 as the actual value and a message beginning "Mass must not be negative." A call with 5 still reaches the same native function under the same handle check.

NaN deserves its own thought, because it slips through ordinary comparisons. A test such as value < 0 is false for NaN, so a check written only that way would let it pass. I therefore test for NaN and infinity first and report that the value must be a finite number, then test for a negative one. SetLinearDamping(float.NaN) then fails with "Linear damping must be a finite number." instead of being forwarded. Two separate messages are worth having, since a NaN usually points to a broken calculation while a negative value points to a wrong sign or a wrong setting.

The inertia tensor is a vector, so one message for the whole argument would leave the reader hunting. I check X, Y and Z in turn and name the component. With (1, -2, 3), the present method takes the address of the vector and forwards all three numbers; afterwards X passes, Y fails with "Inertia tensor Y must not be negative.", and nothing is sent to the native side. If several components are wrong, the first one in that order is reported, which is enough to find the faulty call.

I put the check ahead of the handle guard rather than inside it. Inside the guard, the same wrong argument would throw or not depending on whether the native actor happens to have been created, and that timing dependence is part of what makes these mistakes hard to find. The missing-actor case itself stays as it is for good values: the call is still skipped without a report. Turning that into an error would be a much larger change, since code that configures a body early may well rely on it.

I also consider ignoring bad numbers in the setters, which is what the material path does with a negative mass. For a direct call that is the wrong policy: a programmer passes one specific value and would get no sign that it was dropped. Clamping to zero is worse, because the body would then run with a number nobody chose. An exception fits the direct setters, while skipping fits a material, which is a bundle of settings applied together.

That difference means FillRigidBodyMaterial needs attention too. Its mass test is Mass >= 0.0f, which is already false for NaN and for negative numbers but true for positive infinity. Today a material with infinite mass therefore calls SetMass with infinity. Once SetMass rejects that value, the same material would throw at its first step and none of its later settings would be applied. Adding an infinity test to the condition makes the mass be skipped like the other unusable ones, leaving the native mass as it was and letting the method carry on. The drag values in the same method are probably already confined to a narrow range before they reach the damping setters, which is worth confirming while I am there.

The limits are deliberately loose. Zero is accepted for every quantity, and negative zero passes as well because it does not compare below zero. There is no upper bound on finite values, so a damping of 3 or a very large mass is forwarded as now. Whether a density of zero is meaningful is for the native function to decide; I have no ground in this code for refusing it, and refusing it could break a caller who passes it today.

The five setters need the same two tests and the same wording, so a small private helper taking the value, the parameter name and a readable name for the quantity is enough. It belongs in the dynamic body, next to the setters that use it. The setters keep their names, parameters and void return, and construction of bodies from the scene with a position and a rotation is unaffected, so callers passing sensible numbers have nothing to adapt.

Three comments would become untrue or incomplete and have to move with the behaviour. The file summary says early calls are skipped without notice, the remark in SetRigidBodyFlag says that every setter below does nothing and reports nothing without an actor, and the remark in the material method mentions only negative mass. Each should state the new rule, and the setters should document the exception they can raise.

A test can pin most of this down without a native actor, precisely because the check comes first. For each scalar setter it should try -1, NaN and both infinities and look at the exception type, the parameter name and the actual value, then confirm that 0 and a large finite number do not throw. For the inertia tensor it should put the bad number in each component in turn and check that the message names the right one. Finally, a material with infinite mass should be applied without any exception; showing that the native mass is left alone needs a real actor.

@@ -2,8 +2,10 @@
  * Defines dynamic and static rigid bodies built on PhysicsRigidBody, both holding a native actor
  * handle in PhysicsBodyInner that their finalizers release. The dynamic body's setters and force
  * calls forward to native code only when that handle is non-zero, so calls made before the native
- * actor exists are skipped without notice. FillRigidBodyMaterial maps a material onto those
- * setters and actor flags, while the static body ignores materials. Both CopyFrom methods assign
+ * actor exists are skipped without notice. Mass, density, damping and inertia values are checked
+ * first, and a negative, NaN or infinite one throws whether or not the handle is set.
+ * FillRigidBodyMaterial maps a material onto those setters and actor flags, skipping the values
+ * they would reject, while the static body ignores materials. Both CopyFrom methods assign
  * the source's fields, including its native handle, so the copy refers to the same native actor.
  */
 using System;
@@ -36,8 +38,9 @@
 
         public override void FillRigidBodyMaterial(PhysicsBodyMaterial bodyMaterial)
         {
-            // Negative mass is skipped, leaving the native mass as it was.
-            if (bodyMaterial.Mass >= 0.0f)
+            // Negative, NaN or infinite mass is skipped, leaving the native mass as it was. SetMass
+            // would throw for such a value and the rest of the material would not be applied.
+            if ((bodyMaterial.Mass >= 0.0f) && !float.IsInfinity(bodyMaterial.Mass))
             {
                 SetMass(bodyMaterial.Mass);
             }
@@ -90,7 +93,8 @@
         public void SetRigidBodyFlag(RigidBodyEnum flag, bool value)
         {
             // Every setter and force method below is guarded this way; with no native actor the
-            // call does nothing and reports nothing.
+            // call does nothing and reports nothing. The mass, density, damping and inertia setters
+            // check their argument before this guard, so a bad value throws even then.
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetRigidBodyFlag(PhysicsBodyInner, flag, value);
@@ -117,16 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a mass, density, damping or inertia value is negative, NaN or infinite. Zero
+        /// is accepted, and no upper limit is applied to finite values.
+        /// </summary>
+        /// <param name="value">The number about to be handed to the native actor.</param>
+        /// <param name="paramName">The setter argument that carried the number.</param>
+        /// <param name="valueName">What the number stands for; it starts the message.</param>
+        private static void CheckBodyValue(float value, string paramName, string valueName)
+        {
+            // NaN compares false with everything, so the sign test below would let it pass.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    valueName + " must be a finite number.");
+            }
+
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    valueName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the linear damping of the native actor; values above 1 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">damping is negative, NaN or infinite.</exception>
         public void SetLinearDamping(float damping)
         {
+            CheckBodyValue(damping, nameof(damping), "Linear damping");
+
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetLinearDamping(PhysicsBodyInner, damping);
             }
         }
 
+        /// <summary>
+        /// Sets the angular damping of the native actor; values above 1 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">damping is negative, NaN or infinite.</exception>
         public void SetAngularDamping(float damping)
         {
+            CheckBodyValue(damping, nameof(damping), "Angular damping");
+
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetAngularDamping(PhysicsBodyInner, damping);
@@ -141,24 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mass of the native actor; zero is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mass is negative, NaN or infinite.</exception>
         public void SetMass(float mass)
         {
+            CheckBodyValue(mass, nameof(mass), "Mass");
+
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetMass(PhysicsBodyInner, mass);
             }
         }
 
+        /// <summary>
+        /// Sets the inertia tensor of the native actor. The components are checked in the order
+        /// X, Y, Z, and the error names the first bad one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A component is negative, NaN or infinite.</exception>
         public unsafe void SetMassSpaceInertiaTensor(Vector3 inertiaTensor)
         {
+            CheckBodyValue(inertiaTensor.X, nameof(inertiaTensor), "Inertia tensor X");
+            CheckBodyValue(inertiaTensor.Y, nameof(inertiaTensor), "Inertia tensor Y");
+            CheckBodyValue(inertiaTensor.Z, nameof(inertiaTensor), "Inertia tensor Z");
+
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetMassSpaceInertiaTensor(PhysicsBodyInner, &inertiaTensor);
             }
         }
 
+        /// <summary>
+        /// Sets the density of the native actor; zero is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">density is negative, NaN or infinite.</exception>
         public void SetDensity(float density)
         {
+            CheckBodyValue(density, nameof(density), "Density");
+
             if (PhysicsBodyInner != IntPtr.Zero)
             {
                 DllImportAPI.vPhysXActor_SetDensity(PhysicsBodyInner, density);
